A fiscal view carries the current ticket stamp state and, separately, an optional deferred plan that switches it on or off from a given day. Nothing combines the two. Anyone asking whether the ticket stamp applies on a given day has to rebuild the rule by hand, including whether the threshold day itself is covered. The same goes for finding when the state will actually change. That duplication is easy to get wrong at the boundary. The view should answer both questions itself, with the plan's day counted inclusively, and leave its serialized shape unchanged.

`FiscalView` is a positional record that exposes the ticket stamp through two unrelated members. `StampTickets` is a plain boolean for the current regime: RF active alone, with SSI excluding it. `TicketStampPlanned` is a nullable `PlannedTicketStamp` holding `RegimeId`, `Regime`, `From` and `On`. The comment on it says null means the historical UI is unchanged and the field is omitted from the JSON, while a record means a planned flow fixed server-side. The record has no members beyond its positional parameters, and neither does `PlannedTicketStamp`. Nothing states how the plan and the current flag relate over time.

That relation is what every consumer needs. Take a day D. If a plan exists and D has reached `From`, the state is `On`. Otherwise it is `StampTickets`. The only subtle point is the boundary. The plan's doc says the linked article column carries "ce même seuil `From`", a threshold, so the plan is in force from `From` inclusive. Leaving this rule to each reader of the record invites a mix of `>` and `>=`, and some readers may even skip the plan entirely.

Here is a concrete case. Take `StampTickets = false` and a plan with `From = 2025-07-01` and `On = true`. Today the record offers `false` for both 2025-06-30 and 2025-07-01, and the caller must combine it with the plan. With the new members, `StampTicketsOn(2025-06-30)` gives `false` and `StampTicketsOn(2025-07-01)` gives `true`. `NextStampTicketsChange(2025-06-15)` gives 2025-07-01, while `NextStampTicketsChange(2025-07-01)` gives null because the threshold is no longer strictly ahead. If the same plan carries `On = false`, it does not alter the current state. `NextStampTicketsChange` then returns null for any day, and `StampTicketsOn` keeps returning `false`.

I put the rule on `PlannedTicketStamp` as small methods. `AppliesOn(day)` is `day >= From`. `StateOn(day, before)` returns `On` once applicable and otherwise the prior state. `Changes(before)` tells whether the plan really flips anything. `FiscalView` gains `StampTicketsOn(day)` and `NextStampTicketsChange(day)`, both delegating to those methods and falling back to `StampTickets` or null when there is no plan. The boundary is then written once, on the type that owns `From`.

I use methods rather than computed properties on purpose. The view is serialized to the client, and the comment on `TicketStampPlanned` shows the JSON shape matters: a null field is omitted. A get-only property such as "stamp tickets today" would be serialized as an extra field and would change the payload. It would also need a notion of "today" baked into the record, and the file's own comments use the Paris day as the convention. Methods taking an explicit `DateOnly` keep the payload identical and let the caller choose the day, in the same convention as `LastSaleDay`.

I leave `LastSaleDay` out. A plan whose `From` falls on or before the last sales day looks suspicious. But the comment only calls that day the "borne basse" of the switch field, without saying whether the bound is inclusive. Encoding a guess there would put a rule in the view that the server may not share. I also leave `Pending` and the regime entries alone. The regime switch resolution lives elsewhere, and `PlannedTicketStamp` already carries the regime code it needs.

Compatibility is straightforward. Adding a body to a positional record changes neither its constructor nor its equality, so the construction in the fiscal service still compiles unchanged. That includes the short form used when fiscal data is not ready, which passes `false` for `StampTickets` and leaves the plan null, so `StampTicketsOn` returns `false` for every day. The planned-stamp construction from `entry.Id`, `entry.Regime` and `entry.EffectiveFrom` is untouched, as is the loader that returns a list of plans with a version. The endpoint returning the view still serializes the same fields.

Two comments would become misleading once these members exist. The one on `StampTickets` reads as if it were the ticket stamp state, full stop. I add that it is the current state only and point to `StampTicketsOn`. The comment on `TicketStampPlanned` gains a line saying the plan applies from `From` inclusive through the new methods. The `PlannedTicketStamp` summary gets one more sentence on the inclusive threshold. Its explanation of why `N` is not part of the record stays as written.

A test should pin the boundary: `StampTicketsOn(From)` returns `On`, and `StampTicketsOn(From.AddDays(-1))` returns `StampTickets`. With no plan, both methods reduce to `StampTickets` and null for any day. For `NextStampTicketsChange`, cover three cases: a day before `From` with a flipping plan returns `From`; a day on or after `From` returns null; and a non-flipping plan returns null whatever the day. It is also worth asserting that the serialized view has the same property names with and without these members.

@@ -31,6 +31,8 @@
     bool StampDuty,
     // Timbre tickets (toggle distinct du stamp duty) : RF actif seul, le SSI exclut ce régime
     // (statut local Services Mauritius) — désactivé pour un régime SSI.
+    // État COURANT uniquement : un plan différé (TicketStampPlanned) n'y est pas répercuté ;
+    // pour l'état à un jour donné, passer par StampTicketsOn.
     bool StampTickets,
     // Mode de pricing du régime courant ("inclusive" | "exclusive_10" | "exclusive_15" | "real")
     // — conditionne l'étape de captation des HT référence ET l'alerte
@@ -57,9 +59,26 @@
     int PendingDuplicates = 0,
     // Plan de ticketstamp différé, au cas -1 identifié par la fiche défensive :
     // nullable = absent (UI historique inchangée et
-    // champ omis du JSON), record = flux planifié, fixé côté serveur.
+    // champ omis du JSON), record = flux planifié, fixé côté serveur. Appliqué à partir de
+    // son seuil `From` inclus, via StampTicketsOn / NextStampTicketsChange.
     PlannedTicketStamp? TicketStampPlanned = null
-);
+)
+{
+    /// <summary>État du timbre tickets au jour <paramref name="day"/> (même convention heure Paris
+    /// que <see cref="LastSaleDay"/>) : le plan différé s'applique dès son seuil `From` inclus ;
+    /// avant, ou sans plan, l'état courant <see cref="StampTickets"/> reste en vigueur.
+    /// Méthode et non propriété : le JSON de la vue reste inchangé.</summary>
+    public bool StampTicketsOn(DateOnly day) =>
+        TicketStampPlanned is { } plan ? plan.StateOn(day, StampTickets) : StampTickets;
+
+    /// <summary>Prochaine date, strictement après <paramref name="day"/>, où le timbre tickets
+    /// change effectivement d'état ; null sans plan, seuil déjà atteint, ou plan qui reconduit
+    /// l'état courant.</summary>
+    public DateOnly? NextStampTicketsChange(DateOnly day) =>
+        TicketStampPlanned is { } plan && plan.From > day && plan.Changes(StampTickets)
+            ? plan.From
+            : null;
+}
 
 /// <summary>Le plan de ticketstamp différé que `SetFiscal` crée : la colonne
 /// `tax_ticket_stamp_active_ht` de l'article lié porte ce même seuil `From` (la colonne existe
@@ -69,8 +88,20 @@
 /// fiscal ; `N` (les articles concernés) n'appartient PAS à cet enregistrement — porté en
 /// paramètre à part, au motif du contrat SQL et de la fiche (`sp_set_product_fiscal_params` ne
 /// prend pas de liste d'articles ; passer des cibles individuellement déclencherait le trigger
-/// d'historique une fois par article, ce qui est refusé).</summary>
-public sealed record PlannedTicketStamp(Guid RegimeId, string Regime, DateOnly From, bool On);
+/// d'historique une fois par article, ce qui est refusé). Le seuil `From` est inclus : le jour
+/// `From` porte déjà l'état `On`.</summary>
+public sealed record PlannedTicketStamp(Guid RegimeId, string Regime, DateOnly From, bool On)
+{
+    /// <summary>Vrai dès le seuil `From` inclus.</summary>
+    public bool AppliesOn(DateOnly day) => day >= From;
+
+    /// <summary>État au jour donné : `On` une fois le seuil atteint, sinon l'état antérieur
+    /// <paramref name="before"/>.</summary>
+    public bool StateOn(DateOnly day, bool before) => AppliesOn(day) ? On : before;
+
+    /// <summary>Vrai si le plan modifie réellement l'état antérieur (sinon plan neutre).</summary>
+    public bool Changes(bool before) => On != before;
+}
 
 /// <summary>Article exclu du créditeur TVA : identité exacte (Id) plus
 /// libellés pour l'affichage.</summary>
